Starting a projectile and merely posing it each spell out their own copy of the same placement sequence, and switching the two renderers on or off is written out by hand in four places. The heat offset is also computed twice. Anyone adjusting how a projectile appears has to find every copy, and the two entry points already differ subtly over the heat position, which is easy to miss. Each of these rules should live in one place, and firing should read as a short series of steps. Shots, poses, speeds and callbacks must behave exactly as today.

StartProjectile and SetProjectileOrientation both put the projectile somewhere and aim it. Each sets transform.position to the start anchor, calls ActivateProjectileRenderer, plays m_BlastHeat and then sets transform.right to the end anchor minus the start anchor. The sequence is written twice, and nothing but discipline keeps the copies in step.

The copies are not quite equal. StartProjectile moves the heat to the projectile's position plus PARTICLES_OFFSET just before playing it, while SetProjectileOrientation plays it wherever it already is. That difference is invisible unless the two methods are read side by side, so a shared routine has to make it explicit instead of quietly choosing one version.

The renderer handling repeats in the same way. Awake turns both renderers off, HideProjectileRenderer does precisely the same, and the two cases of ActivateProjectileRenderer each assign the same pair with opposite values. That makes eight assignments for what is one operation with two booleans. GetProjectileSpeed is also longer than its rule: a three-way switch in which the laser case and the default return the same field.

I want one private method for the placement, taking both anchors and a flag that says whether the heat is moved first. StartProjectile passes true and SetProjectileOrientation passes false. A flag on a private method is not elegant, but the alternative is to split the sequence into two or three fragments around the optional step, and then the order of the fragments becomes something both callers have to repeat. With the flag, the order is written once.

The tempting simplification is to move the heat in both cases and drop the flag. I am not doing that, because it changes what a posed projectile looks like. MorbotProjectile calls SetProjectileOrientation with the laser type, so a caller relies on the current result. Whether the missing offset there is deliberate is a separate question, and the flag at least puts it in plain sight.

Order matters inside the placement. The heat is probably parented under the projectile, in which case assigning transform.right after the heat has been positioned also swings the heat around. Aiming first and offsetting second would then give a different world position for the first frame. So I keep position, renderer, optional heat move, play and aim in exactly that sequence.

The waypoint choice is the other bulky part of StartProjectile. It moves into its own private method, with the laser handled first and returning early, so the mortar steps no longer sit in one arm of an if and else. It has to run before placement, as it does now. If the BezierPath object happens to be a child of the projectile, precalculating its points after the projectile has moved could matter, and I would rather not depend on knowing.

There is a trap in pathNodes. After a mortar shot the field holds the list that m_Path.PathWorldPoints returned, not the list it started with. The next shot calls Clear on it, which also empties the path's own storage if that property hands out its live list. Replacing the field with a fresh local list looks cleaner, but PreCalculatePoints might lean on that clearing; that would have to be checked in BezierPath. So the field and the Clear at the start of each shot stay, and a comment records the sharing.

The speed currently goes through a local variable computed at the top of StartProjectile and used only when the tween arguments are filled in. Reading GetProjectileSpeed directly at that point gives the same value, since nothing between the two spots writes m_CurrentType or a speed field in this method. The comment about assigning the type first remains worthwhile, but it now has to cover the waypoints and the renderer as well as the speed.

Take a laser fired from (0, 0, 0) to (100, 0, 0). At present pathNodes is cleared and receives those two points, the projectile is placed at the origin, the laser renderer goes on and the mortar renderer off, the heat lands at the origin plus PARTICLES_OFFSET and plays, and transform.right is assigned (100, 0, 0). With the new arrangement the waypoint method takes its early return with the same two points, and the placement performs the same assignments in the same order. The speed handed to the tween is m_BulletSpeed both times.

Now pose the same laser between the same anchors through SetProjectileOrientation. Today the projectile goes to the origin, the laser renderer shows, the heat plays without being moved, and the aim vector is again (100, 0, 0). With the flag at false the heat position is still left alone and everything else matches. No waypoints are built and m_IsBeingUsed is not written in either version of this method.

An enum value outside the two declared types deserves care. GetProjectileSpeed returns m_BulletSpeed for it through the default branch, and a conditional that singles out the mortar does the same. ActivateProjectileRenderer matches neither case and leaves both renderers alone. Assigning each renderer from a comparison with the current type would be shorter still, but it would switch both off for such a value, so I keep that switch and only shorten its cases.

The signatures must hold. The race code and the spray spots fire and pose projectiles through the public methods, so those keep their parameters and defaults. GetProjectileSpeed, ActivateProjectileRenderer and HideProjectileRenderer are protected and might be used by a subclass, so they keep their names and access too. OnProjectileMovementUpdated is resolved by iTween from a string, so it stays as the callback and merely delegates to the shared heat step. The helpers are private.

A play mode test should pin down the points most likely to slip: a fired projectile has its heat moved before the aim is applied, a posed one leaves the heat's position unset by the method, and each type shows only its own renderer. I would also fire mortar, laser, mortar on the same instance and check the waypoints each time, because that sequence exercises the shared list. Finally, both renderers should be off after Awake and again after HideProjectileRenderer.

@@ -48,7 +48,8 @@
     protected BezierPath m_Path;
     /// <summary>
     /// Waypoints handed to iTween: two points for a laser, or the path's precalculated world points
-    /// for a mortar.
+    /// for a mortar. BuildPathNodes refills it for every shot; after a mortar shot it refers to the
+    /// list returned by the path.
     /// </summary>
     private List<Vector3> pathNodes = new List<Vector3>();
 
@@ -69,8 +70,7 @@
 
     protected void Awake()
     {
-        m_LaserRenderer.enabled = false;
-        m_MortarRenderer.enabled = false;
+        HideProjectileRenderer();
     }
 
     /// <summary>
@@ -82,44 +82,17 @@
         m_IsBeingUsed = true;
         m_CurrentType = projectileType;
 
-        // m_CurrentType must be assigned before this, since the speed is chosen from it.
-        float speed = GetProjectileSpeed();
-
-        pathNodes.Clear();
-
-        if (m_CurrentType == eProjectileType.MORTAR)
-        {
-            // Move by path to give it an arced trajectory.
-            m_Path.transform.position = startAnchor;
-            // The path is moved to the start and its last point is replaced with the target, so
-            // PreCalculatePoints rebuilds the arc between the two anchors.
-            m_Path.Points[m_Path.Points.Count - 1] = endAnchor;
-            m_Path.PreCalculatePoints();
-            pathNodes = m_Path.PathWorldPoints;
-        }
-        else
-        {
-            pathNodes.Add(startAnchor);
-            pathNodes.Add(endAnchor);
-        }
-
-        transform.position = startAnchor;
-
-        ActivateProjectileRenderer();
-
-        m_BlastHeat.transform.position = transform.position + PARTICLES_OFFSET;
-        m_BlastHeat.Play();
-
-        // Points the local x axis along the straight line to the target; for a mortar this does
-        // not follow the arc's tangent.
-        transform.right = endAnchor - startAnchor;
+        // m_CurrentType must be assigned before this, since the waypoints, the renderer and the
+        // tween speed are all chosen from it.
+        BuildPathNodes(startAnchor, endAnchor);
+        PlaceProjectile(startAnchor, endAnchor, true);
 
         // iTween invokes the callbacks by method name on this gameObject, so renaming the handler
         // methods breaks them.
         Hashtable ht = new Hashtable();
         ht.Add("islocal", false);
         ht.Add("path", pathNodes.ToArray());
-        ht.Add("speed", speed);
+        ht.Add("speed", GetProjectileSpeed());
         ht.Add("onupdate", "OnProjectileMovementUpdated");
         ht.Add("onupdatetarget", gameObject);
         ht.Add("oncomplete", "OnProjectileMovementEnded");
@@ -141,18 +114,63 @@
     public void SetProjectileOrientation(Vector3 startAnchor, Vector3 endAnchor, eProjectileType projectileType = eProjectileType.LASER)
     {
         m_CurrentType = projectileType;
+        PlaceProjectile(startAnchor, endAnchor, false);
+    }
+
+    /// <summary>
+    /// Refills pathNodes with the waypoints of the current type between the two anchors.
+    /// </summary>
+    private void BuildPathNodes(Vector3 startAnchor, Vector3 endAnchor)
+    {
+        // After a mortar shot this is the list the path returned, so clearing it may also empty
+        // the path's own points.
+        pathNodes.Clear();
+
+        if (m_CurrentType != eProjectileType.MORTAR)
+        {
+            pathNodes.Add(startAnchor);
+            pathNodes.Add(endAnchor);
+            return;
+        }
+
+        // Move by path to give it an arced trajectory.
+        m_Path.transform.position = startAnchor;
+        // The path is moved to the start and its last point is replaced with the target, so
+        // PreCalculatePoints rebuilds the arc between the two anchors.
+        m_Path.Points[m_Path.Points.Count - 1] = endAnchor;
+        m_Path.PreCalculatePoints();
+        pathNodes = m_Path.PathWorldPoints;
+    }
+
+    /// <summary>
+    /// Puts the projectile on the start anchor, shows the current type, plays the heat and aims at
+    /// the end anchor. The heat is moved to the projectile first only when moveHeat is true.
+    /// </summary>
+    private void PlaceProjectile(Vector3 startAnchor, Vector3 endAnchor, bool moveHeat)
+    {
         transform.position = startAnchor;
 
         ActivateProjectileRenderer();
 
+        if (moveHeat)
+        {
+            MoveHeatToProjectile();
+        }
         m_BlastHeat.Play();
 
+        // Points the local x axis along the straight line to the target; for a mortar this does
+        // not follow the arc's tangent.
         transform.right = endAnchor - startAnchor;
     }
 
+    private void MoveHeatToProjectile()
+    {
+        m_BlastHeat.transform.position = transform.position + PARTICLES_OFFSET;
+    }
+
     protected void OnProjectileMovementUpdated()
     {
-        m_BlastHeat.transform.position = transform.position + PARTICLES_OFFSET;
+        MoveHeatToProjectile();
     }
 
     /// <summary>
@@ -174,19 +192,11 @@
     }
 
     /// <summary>
-    /// The default branch is reached only by a value outside the two declared types.
+    /// Everything but a mortar, including a value outside the declared types, uses the bullet speed.
     /// </summary>
     protected float GetProjectileSpeed()
     {
-        switch(m_CurrentType)
-        {
-            case eProjectileType.LASER:
-                return m_BulletSpeed;
-            case eProjectileType.MORTAR:
-                return m_MortarSpeed;
-            default:
-                return m_BulletSpeed;
-        }
+        return m_CurrentType == eProjectileType.MORTAR ? m_MortarSpeed : m_BulletSpeed;
     }
 
     /// <summary>
@@ -198,19 +208,25 @@
         switch(m_CurrentType)
         {
             case eProjectileType.LASER:
-                m_LaserRenderer.enabled = true;
-                m_MortarRenderer.enabled = false;
+                SetRenderersEnabled(true, false);
                 break;
             case eProjectileType.MORTAR:
-                m_LaserRenderer.enabled = false;
-                m_MortarRenderer.enabled = true;
+                SetRenderersEnabled(false, true);
                 break;
         }
     }
 
     protected void HideProjectileRenderer()
     {
-        m_LaserRenderer.enabled = false;
-        m_MortarRenderer.enabled = false;
+        SetRenderersEnabled(false, false);
+    }
+
+    /// <summary>
+    /// The only place that switches the two renderers, so they are always set as a pair.
+    /// </summary>
+    private void SetRenderersEnabled(bool laserEnabled, bool mortarEnabled)
+    {
+        m_LaserRenderer.enabled = laserEnabled;
+        m_MortarRenderer.enabled = mortarEnabled;
     }
 }
